The MySQL folder suggestion on the first-run setup form breaks on real PATH values. If PATH is unset, the form fails to load. A quoted PATH entry is never matched, and on runtimes that reject the quote character it aborts loading. An empty or relative entry is checked against the current directory, and a match there stops the search with a useless value. The OK button also rejects folder paths pasted with surrounding quotes or spaces, such as those copied from Explorer. Detection should skip entries it cannot use, and both folder fields should accept such pastes.

When no MySQL folder is stored, the Load handler splits the PATH variable on the path separator. It combines each piece with "mysql.exe" and "mysql", and takes the first piece for which either file exists. Every raw piece goes straight into Path.Combine and File.Exists, and nothing is cleaned or filtered first. Several ordinary PATH shapes break this.

The first shape is an unset PATH. Environment.GetEnvironmentVariable returns null, and calling Split on it throws a NullReferenceException inside the Load event. The form then fails instead of opening with an empty field. The second shape is a quoted entry. Windows users often have entries such as "C:\Tools\mysql\bin" with the quotes included, because installers and hand edits add them around paths with spaces. On runtimes that check for invalid path characters, Path.Combine throws ArgumentException on the quote. That exception also escapes Load. On runtimes that do not check, the combined name still starts with a quote, so File.Exists is false and the folder is never proposed.

The third shape is an empty entry, which comes from a doubled or trailing separator. Path.Combine("", "mysql.exe") gives the bare "mysql.exe", which resolves against the current working directory. If a mysql client happens to sit there, the field is set to the empty string and the loop breaks. The user gets an empty field even when a later entry holds the client. A relative entry such as "." or "bin" has the same problem in a milder form. It may match, but the saved value then depends on whatever the working directory is at the next start.

The OK button has a related weakness. It tests txtMySQLPath.Text with Directory.Exists exactly as typed, and it hands txtUserDirectory.Text to Directory.CreateDirectory exactly as typed. Explorer's "copy as path" wraps the path in double quotes. A pasted MySQL folder therefore fails the check with "MySQLのフォルダが見つかりません。". A pasted SQL folder fails creation and shows "SQLフォルダを作成できません。" even though the folder is fine. Input that is only spaces is not treated as empty, so the MySQL field is rejected and the SQL field fails to create.

I want one rule for cleaning a folder string and to apply it wherever the form takes one in. The rule trims surrounding white space. If the result starts and ends with a double quote, it strips that pair and trims again. I put this in a small private static helper next to the search, rather than inlining Trim calls in two handlers, so detection and validation cannot drift apart.

The PATH search moves out of Load into its own static method that returns the found folder or an empty string. Load then reduces to assigning that result when nothing is stored, and its behaviour for a stored value does not change. The method returns "" at once for a null or empty PATH. For each entry it cleans the text, skips it if it is empty, and asks a second helper whether the folder holds a client. The order is still PATH order, the first match still wins, and both file names still count.

The second helper returns false for any entry that is not rooted. I chose skipping over turning relative entries into full paths with Path.GetFullPath. A path resolved against the working directory at setup time is exactly the unstable value I don't want to save. A rooted path found on PATH is what a user would expect to see. The helper wraps Path.IsPathRooted, Path.Combine and File.Exists in a try that catches ArgumentException and returns false. That way a malformed entry, such as one with an unbalanced quote or another invalid character, is ignored instead of breaking the form. I catch only ArgumentException because that is what these path calls raise for bad characters. File.Exists already swallows I/O and permission failures and returns false.

In the OK handler I run both folder text boxes through the cleaning helper and write the cleaned text back into the controls before any check. The checks, the saved values and what the user sees then all agree. The existing comment about empty MySQL folders stays true, because the empty test now applies to the cleaned value. I leave the text editor field alone. It is a file path whose later use I don't want to guess at, and nothing in this handler checks it today.

Here is a concrete case. Take PATH = C:\Windows;"C:\Tools\mysql\bin", with the client in C:\Tools\mysql\bin. Under the current lines the second piece reaches Path.Combine with its quotes. That either throws out of Load or fails File.Exists, so the field stays empty. Under the new lines the second piece cleans to C:\Tools\mysql\bin, is rooted, holds mysql.exe, and becomes the suggestion. A second case is PATH = ;C:\db\bin with a mysql.exe in the working directory and another in C:\db\bin. Today the empty first piece matches, the field is set to "" and the search stops. With the change the empty piece is skipped and C:\db\bin is proposed.

There are visible behaviour changes for callers. A MySQL field holding only spaces is now cleaned to "" and saved as empty instead of being rejected. A SQL field holding only spaces is now skipped and saved as empty instead of failing with an error. Quoted or padded folder values are saved without the quotes and padding. The dialog result, the messages and the order of the checks are otherwise the same. Callers that construct the form and press OK with clean, existing paths get what they get today. The header comment at the top of the file has to say that PATH entries are cleaned and unusable ones skipped. It also has to say that OK cleans both folder fields before checking them.

Tests should pin several cases. An unset PATH leaves the MySQL field empty without an exception. A quoted PATH entry pointing at a temporary folder containing a file named mysql is proposed without its quotes. An empty entry before a valid one does not hide the valid one. A relative entry is never proposed. For OK, a quoted path to an existing folder should be accepted and saved unquoted, and a quoted SQL folder should be created and saved unquoted. An all-space MySQL field should close the dialog with an empty saved value.

@@ -1,9 +1,11 @@
 /*
  * First-run settings form for the MySQL program folder, the SQL folder and an external text
  * editor. Load fills the fields from the shared settings object. When no MySQL folder is stored,
- * it proposes the first PATH entry that holds a mysql client file. OK checks the MySQL folder and
- * creates the SQL folder, then writes the three values back and saves them. A failed check leaves
- * the form open with nothing saved.
+ * it proposes the first PATH entry that holds a mysql client file; surrounding spaces and quotes
+ * are removed from each entry, and empty, relative or malformed entries are skipped. OK strips
+ * surrounding spaces and quotes from both folder fields, checks the MySQL folder and creates the
+ * SQL folder, then writes the three values back and saves them. A failed check leaves the form
+ * open with nothing saved.
  */
 using System;
 using System.IO;
@@ -30,20 +32,69 @@
             txtMySQLPath.Text = perm.MySQL_Path;
             if (txtMySQLPath.Text.Length == 0)
             {
-                // Entries are tried in PATH order and the first match wins. A file named either
-                // mysql.exe or mysql counts as a match. If no entry matches, the field stays
-                // empty.
-                foreach (string dir in Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator))
-                {
-                    if (File.Exists(Path.Combine(dir, "mysql.exe")) || File.Exists(Path.Combine(dir, "mysql")))
-                    {
-                        txtMySQLPath.Text = dir;
-                        break;
-                    }
-                }
+                // If no PATH entry matches, the field stays empty.
+                txtMySQLPath.Text = FindMySQLInPath();
             }
             txtUserDirectory.Text = perm.UserDirectory;
             txtTextEditor.Text = perm.TextEditor;
+        }
+
+        /// <summary>
+        /// PATH から mysql クライアントを含むフォルダを探す。見つからなければ空文字列
+        /// </summary>
+        private static string FindMySQLInPath()
+        {
+            // Entries are tried in PATH order and the first match wins. A file named either
+            // mysql.exe or mysql counts as a match. Empty and relative entries are skipped,
+            // because they would be resolved against the current directory. An unset PATH
+            // finds nothing.
+            string pathValue = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathValue))
+            {
+                return "";
+            }
+            foreach (string entry in pathValue.Split(Path.PathSeparator))
+            {
+                string dir = CleanFolderText(entry);
+                if (dir.Length > 0 && HasMySQLClient(dir))
+                {
+                    return dir;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// フォルダ (絶対パス) に mysql クライアントがあるか
+        /// </summary>
+        private static bool HasMySQLClient(string dir)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(dir))
+                {
+                    return false;
+                }
+                return File.Exists(Path.Combine(dir, "mysql.exe")) || File.Exists(Path.Combine(dir, "mysql"));
+            }
+            catch (ArgumentException)
+            {
+                // 不正な文字を含むエントリは無視する
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 前後の空白と、全体を囲む二重引用符を取り除く
+        /// </summary>
+        private static string CleanFolderText(string value)
+        {
+            string s = value.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            {
+                s = s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
         }
 
         /// <summary>
@@ -86,6 +137,11 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Both folder fields are checked and saved without surrounding spaces or quotes, so a
+            // path pasted with quotes is accepted and a field of only spaces counts as empty.
+            txtMySQLPath.Text = CleanFolderText(txtMySQLPath.Text);
+            txtUserDirectory.Text = CleanFolderText(txtUserDirectory.Text);
+
             // An empty MySQL folder passes and is saved as empty. Only a non-empty path that does
             // not exist is rejected.
             if (txtMySQLPath.Text.Length > 0 && !Directory.Exists(txtMySQLPath.Text))
